The only way to upload a resource is the upload button and its file dialog, so a user who already has the file open in an Explorer window must browse to it again. Let the user drop a file anywhere on the main window while their own resources are displayed. A dropped file should get the same overwrite question, waiting overlay and upload as a picked one. Only a single file of a type the dialog offers should be accepted; anything else, or a drop during an upload or an open prompt, should show the no-drop cursor. The button keeps working as it does now.

Today the whole upload path sits inside panelTop1_UpLoadClick. The handler creates an OpenFileDialog, fills its Filter, and only when ShowDialog returns OK does it build a list of ResInfo, compare names against lessonList, show the overlay and start uploadWorker. Nothing else can feed a path into that sequence, because the path comes straight from ofd.FileNames in the middle of the handler. A file the user can already see in Explorer still has to be found a second time in the dialog.

The useful part of the handler needs only a full path. It takes localPath from it, derives fileName with GetFileName, and everything after that works on the list. So the natural step is to separate choosing a file from uploading it. PickUploadFile keeps the dialog and returns the chosen path or null, and StartUpload takes a path and does the rest. The click handler becomes a single call that joins the two, and a drop becomes a second source of paths.

I let StartUpload treat null as nothing chosen. Cancelling the dialog currently skips the block under the OK test, and a null path skips the same block, so cancelling still starts nothing. Answering No to the overwrite question still returns before the overlay appears.

Multiselect is false, so FileNames carries one path and the present loop adds one entry. I pass a single string and build a one-entry list, since the worker is handed a List of ResInfo and should keep receiving one. The local for that entry has to be called something other than resInfo, because the comparison loop further down declares its own resInfo and C# rejects the same name in a nested scope. The fileType local is computed and not read in the lines that follow, so it goes when the path handling moves.

The next question is which files a drop may bring. The dialog filter already answers it, and a second list of extensions would drift away from the first. I turn the filter text into a constant, unchanged character for character, and let IsUploadable read the patterns from it. Splitting on the vertical bar puts display texts at even positions and pattern lists at odd ones, so the loop starts at 1 and steps by 2. That also keeps the *.* inside the last display text from being taken for a pattern.

Reading only the last group would be tempting, since its label says all files, but its patterns do not cover everything. The extension jpeg stands in the picture group and not in the combined one, and 3gp stands only in the video group. The dialog lets a user pick either by switching groups, so a drop should accept both. Checking every group gives the same reach as the dialog.

Take C:\docs\photo.jpeg. Under the present lines, dropping it on the window does nothing, because this path accepts no drops. Under the new lines the pattern becomes *.jpeg. The picture group splits into *.jpg, then a space followed by *.jpeg, and so on; the Trim removes that space and the comparison succeeds. StartUpload then receives the path, and the entry's fileName is photo.jpeg, exactly what the dialog would have produced.

Take C:\docs\setup.exe next. Its pattern is *.exe, no group contains it, and GetDroppedFile returns null, so the effect is None and the cursor refuses the drop. A file with no extension gives a bare asterisk, which equals no pattern either, and the empty pieces left by trailing semicolons never equal it. The comparison ignores case, so Plan.PPT is accepted. The duplicate check keeps its own lowercasing of ExtName, so such a name is compared there just as it is when picked.

Several files at once are refused rather than cut down to the first, because the dialog allows one and silently dropping the others would mislead the user. A folder is refused by the File.Exists test, even one whose name ends in .zip. Allowing many files would be a larger change: the overwrite question names just one file, and the worker's handling of longer lists would still have to be checked.

A drop also needs limits the button probably gets for free. The waiting overlay most likely keeps the user from clicking again, but a drag from another program can still reach the form, and calling RunWorkerAsync on a busy worker throws. So GetDroppedFile returns null while uploadWorker.IsBusy is true. It also checks CanFocus, which is false while a modal dialog or message box has the form disabled, so a second drop cannot start another upload beneath an open overwrite question.

I also limit drops to lessonFlag being my. The overwrite question speaks of the user's own resources and is decided by lessonList, which probably follows the view on screen. On another view the comparison could run against unrelated entries and miss a real duplicate. Where the upload button itself is offered still has to be checked, but for a drop this limit is the safe choice.

During DragDrop the program the file came from is still waiting for the drop to finish. Showing a message box there would freeze Explorer until the user answers. The handler therefore only takes the path and posts the work with BeginInvoke, so the drag ends first. The posted work activates the form, because Explorer is normally in front at that moment, and the question now names the form as its owner so that it opens over it and disables it. For the button the form is normally the active window already, so the question should look the same there.

The wiring belongs in MainForm_Shown, which runs once, when the form first appears, so the handlers attach a single time. FrmLogin constructs the form with new MainForm(this) and calls Show on it, and neither that constructor nor that call is affected. Setting AllowDrop needs a single-threaded apartment, which the file dialog already requires. Child controls that do not accept drops themselves let the form receive the drag, so dropping over a panel should work too, and that is worth confirming by hand.

Tests can pin IsUploadable most directly: doc, jpeg, 3gp and an upper-case PPT give true, while exe, an empty extension and a name ending in a bare dot give false. By hand, I would check that one allowed file shows the copy cursor and reaches the overlay, that two files or a folder are refused, that a name already in lessonList raises the question and No starts nothing, that Explorer stays responsive while the question is open, and that both picking and cancelling through the button behave as before.

@@ -5,7 +5,8 @@
  * the page state and draws page 1, and the pageEx1 handlers redraw a page through the list or icon
  * renderer picked by bbtConfig.viewMode. Two server XML files decide which toolbar links appear
  * and whether the school is listed as visible. A registered hotkey calls linkLabel7_LinkClicked
- * while linkScreenRecord shows other text.
+ * while linkScreenRecord shows other text. A file dropped on the window while lessonFlag is "my"
+ * takes the same upload path as one picked with the upload button.
  */
 using System;
 using System.Collections;
@@ -435,39 +436,50 @@
         }
 
         /// <summary>
-        /// Lets the user pick one file and warns when lessonList already holds a resource with the
-        /// same file name. It then shows a waiting overlay and hands the file list to uploadWorker.
-        /// Cancelling the dialog or answering No returns before anything is started.
-        /// </summary>
-        private void panelTop1_UpLoadClick(object sender, EventArgs e)
-        {
-            List<ResInfo> resInfoList = new List<ResInfo>();
-
-            OpenFileDialog ofd = new OpenFileDialog();
-            // Four filter groups: documents, audio and video, images, and a combined list. Each
-            // group is display text followed by semicolon-separated patterns.
-            ofd.Filter = "文档文件|*.doc;*.docx;*.ppt;*.pptx;*.xls;*.xlsx;*.txt;*.wps" +
+        /// Four filter groups: documents, audio and video, images, and a combined list. Each group
+        /// is display text followed by semicolon-separated patterns. The upload dialog shows these
+        /// groups, and IsUploadable checks dropped files against the same patterns.
+        /// </summary>
+        private const string UploadFilter =
+                         "文档文件|*.doc;*.docx;*.ppt;*.pptx;*.xls;*.xlsx;*.txt;*.wps" +
                          "|视频文件|*.mp4;*.mp3;*.mpg;*.wma;*.wav;*.3gp;*.wmv;*.rm;*.rmvb;*.asf;*.avi;" +
                          "|图片文件|*.jpg; *.jpeg;*.bmp;*.png;*.gif;" +
                          "|所有文件(*.*)|*.doc;*.docx;*.ppt;*.pptx;*.xls;*.xlsx;*.txt;*.wps;*.jpg;*.png;*.gif;" +
                          "*.bmp;*.mp3;*.mp4;*.rm;*.rmvb;*.avi;*.asf;*.swf;*.flv;*.rar;*.zip;*.dps;*.pdf;*.et;*.dat;*.wmv;*.wav;" +
                          "*.mov;*.vob;";
+
+        private void panelTop1_UpLoadClick(object sender, EventArgs e)
+        {
+            StartUpload(PickUploadFile());
+        }
+
+        /// <summary>
+        /// Lets the user pick one file and returns its path, or null when the dialog is cancelled.
+        /// </summary>
+        private string PickUploadFile()
+        {
+            OpenFileDialog ofd = new OpenFileDialog();
+            ofd.Filter = UploadFilter;
             ofd.Multiselect = false;
-            if (ofd.ShowDialog() == DialogResult.OK)
-            {
-                string fileType = ofd.FileName.Substring(ofd.FileName.LastIndexOf(".") + 1);
-
-                resInfoList = new List<ResInfo>();
-                // Multiselect is off, so FileNames holds just the chosen path and the list gets
-                // one entry.
-                foreach (string fullPath in ofd.FileNames)
-                {
-                    ResInfo resInfo = new ResInfo();
-                    resInfo.localPath = fullPath;
-                    // Keeps the file's name, e.g. "C:\docs\Plan.ppt" gives "Plan.ppt".
-                    resInfo.fileName = System.IO.Path.GetFileName(fullPath);
-                    resInfoList.Add(resInfo);
-                }
+            return ofd.ShowDialog() == DialogResult.OK ? ofd.FileName : null;
+        }
+
+        /// <summary>
+        /// Warns when lessonList already holds a resource with the same file name, then shows a
+        /// waiting overlay and hands the file to uploadWorker. A null path or the answer No
+        /// returns before anything is started.
+        /// </summary>
+        private void StartUpload(string fullPath)
+        {
+            if (fullPath != null)
+            {
+                // uploadWorker is given a list, so the one file becomes a list with one entry.
+                List<ResInfo> resInfoList = new List<ResInfo>();
+                ResInfo chosen = new ResInfo();
+                chosen.localPath = fullPath;
+                // Keeps the file's name, e.g. "C:\docs\Plan.ppt" gives "Plan.ppt".
+                chosen.fileName = System.IO.Path.GetFileName(fullPath);
+                resInfoList.Add(chosen);
 
                 bool flag = false;
                 string str = "";
@@ -491,7 +503,7 @@
                 // separate overwrite step here.
                 if (flag)
                 {
-                    if (MessageBox.Show("我的资源中已经存在《" + str + "》，要覆盖吗?",
+                    if (MessageBox.Show(this, "我的资源中已经存在《" + str + "》，要覆盖吗?",
                                                    "系统提示", MessageBoxButtons.YesNo,
                                                    MessageBoxIcon.Question) == DialogResult.No)
                     {
@@ -507,6 +519,50 @@
                 uploadWorker.RunWorkerAsync(resInfoList);
             }
 
+        }
+
+        /// <summary>
+        /// True when the file's extension stands in any UploadFilter group, ignoring case.
+        /// </summary>
+        private static bool IsUploadable(string fullPath)
+        {
+            string pattern = "*" + System.IO.Path.GetExtension(fullPath);
+            string[] parts = UploadFilter.Split('|');
+            // Display texts sit at even positions and pattern lists at odd ones.
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string item in parts[i].Split(';'))
+                {
+                    if (item.Trim().Equals(pattern, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when it cannot be uploaded now. CanFocus
+        /// is false while a modal dialog or message box has this form disabled.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            if (!"my".Equals(this.lessonFlag) || uploadWorker.IsBusy || !this.CanFocus)
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            // File.Exists is false for a folder.
+            if (!System.IO.File.Exists(paths[0]) || !IsUploadable(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
         }
 
         /// <summary>
@@ -922,6 +978,32 @@
         private void MainForm_Shown(object sender, EventArgs e)
         {
             this.loginForm.Hide();
+
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(MainForm_DragEnter);
+            this.DragDrop += new DragEventHandler(MainForm_DragDrop);
+        }
+
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Posts the upload instead of running it here, because the program the file was dragged
+        /// from waits until this handler returns and the upload may ask a question first.
+        /// </summary>
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string fullPath = GetDroppedFile(e.Data);
+            if (fullPath != null)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    this.Activate();
+                    StartUpload(fullPath);
+                }));
+            }
         }
 
         /// <summary>
